The contract companion for IPrintPreviewViewModel promises nothing, so neither implementers nor contract checking learn what a print preview must guarantee. An implementation can lose or alter UniqueId or SubId while it prints, prepares a preview or exports, or can let the modeless dialog view of an id drift from the one just assigned.

State these guarantees in the contract. Assigning one id is seen through both interfaces and leaves the other id alone. Printing, preparing and exporting keep both ids, even when they fail. An exported stream is either null or readable. Callers must face no new restrictions on what they pass.

The header comment says outright what is missing: no member states a precondition or postcondition, and the setters and void methods have empty bodies. A companion class bound by ContractClassFor has one reason to exist, which is to carry the contract of its interface. Its method bodies are not there to do work. At present it satisfies the compiler and the binding and says nothing, so an analyser or a runtime check has nothing to hold an implementation to.

The question is which promises are worth making. The most telling part is the pair of ids. UniqueId and SubId exist twice each, get-only on IModelessDialogViewModel and readable and writable on IPrintPreviewViewModel, and the existing comment on UniqueId notes that these are separate members needing separate implementations. Nothing in the type system forces the two readings to agree. An implementation with one public property is fine, but one that implements both explicitly can back them with different fields and still compile.

That matters because code that handles modeless dialogs probably reads the ids through the base interface, while whoever sets up a preview assigns them through the redeclared one. If the two drift apart, a lookup by id would go to the wrong window or to none. I infer that use from the names and the split; the dialog service itself is worth a look to confirm it.

So the setters get the first promise. After assigning UniqueId, both the preview reading and the modeless reading must equal the value. Take an implementation whose modeless SubId has its own field, still null, and assign "B" through the preview interface. Under the present empty setter that state breaks no rule. Under the new one the first condition compares "B" with "B" and holds, while the second compares null with "B" and fails, which is exactly the defect I want named.

I put the agreement on the setters and not on the getters deliberately. A getter postcondition that reads the other declaration would, for the ordinary implementation with one shared property, call the same property again from inside its own check. The contract tools may well guard against that recursion, but I would sooner not lean on it. The getters keep returning their defaults and state nothing, so reading an id inside a condition triggers no further contract from this class.

Each setter also promises to leave the other id alone. The two are assigned independently, so changing SubId has no business resetting UniqueId. Contract.OldValue captures the reading on entry, and the condition compares it with the reading on exit.

The second group of promises concerns Print, DirectPrint, PreparePreview and GetReportAsXps. All four take a PrintConditions and do something with the report, and none of them should turn the preview into a different one. Suppose SubId is "A" on entry and an implementation clears it to an empty string while it prepares the preview. Today PreparePreview has an empty body here and nothing objects. With the new postcondition the empty string is compared with the old "A", the comparison is false, and the check fails at that method and not later at some puzzled window lookup.

Failure deserves the same care. Printing is the sort of operation that throws for reasons outside the program, and an implementation that swaps an id temporarily and forgets to restore it would slip past plain Ensures, because that covers normal return only. EnsuresOnThrow with Exception states the same two conditions for the exceptional exit. It does not swallow or translate the exception; it only says what must still be true when one leaves the method.

For GetReportAsXps there is one more thing a caller depends on, the state of the returned stream. The companion itself returns null, and I have no ground for declaring null forbidden, so the condition allows it. What makes no sense is handing out a MemoryStream that has already been disposed, an easy slip when a writer closes its target. CanRead is false on a closed MemoryStream, so null passes, an open stream passes and a closed one fails. The null test comes first in the condition, so CanRead is never read on null.

I considered preconditions on the PrintConditions argument and decided against them. Whether an implementation accepts a missing value is not settled by anything here, and a Requires would turn calls that work today into violations. Every new statement therefore binds the implementer and none binds the caller. SetDesignMode also stays free of conditions, since an implementation may reasonably fill in sample ids for the designer; I say so in a comment so that the gap reads as a choice.

Contracts for the members inherited from the dialog interfaces stay out as well. Those promises would concern every dialog, and they belong with the interface that declares the member. That is why the modeless UniqueId and SubId getters remain as they are, even though the new setter conditions read through them. The header comment now explains this boundary, and its old claim that there are no postconditions has to go because it becomes false.

The conditions spell out the cast to IPrintPreviewViewModel or IModelessDialogViewModel each time. The members are implemented explicitly, so they cannot be reached through plain this, and the cast also shows which of the two declarations is meant. It is wordy, and a shared helper would shorten it, but a helper called from a contract needs special marking that the tools must recognise, and plain repeated statements are the form least likely to be misread. Keeping UniqueId and SubId in separate statements also means a failure tells which id changed.

As for effects on the rest of the program, IPrintPreviewViewModel names this class in its ContractClass attribute, so the class name and the explicit member signatures must not move, and they do not. Contract.Ensures and Contract.EnsuresOnThrow are conditional calls that compile to nothing unless CONTRACTS_FULL is defined, so a build without contract checking behaves as before. In a build with it, an implementation that breaks a promise starts to fail its check, which is the purpose. Existing implementations should be reviewed for SubId being normalised on assignment, for instance null turned into an empty string, because that now counts as a breach.

A test needs a build with runtime contract checking on and a few small fake implementations. One well-behaved fake should pass through every member, including an export that returns null and a print that throws while its ids stay put. Then one fake per breach: a modeless SubId with its own field, a UniqueId setter that clears SubId, a PreparePreview that alters an id, a Print that alters one and then throws, and an export that returns a closed stream. Each should fail at the member that broke the promise, and a null PrintConditions passed to the well-behaved fake should raise no contract failure at all.

@@ -2,8 +2,15 @@
  * Code Contracts companion for IPrintPreviewViewModel, bound to it by ContractClassFor. Each
  * member of that interface and of the dialog interfaces it extends is implemented explicitly and
  * returns its type's default: null for strings and streams, 0.0 for sizes, false for bools,
- * Guid.Empty for ids. No member states a precondition or postcondition, and the setters and void
- * methods have empty bodies.
+ * Guid.Empty for ids. The setters and void methods do nothing beyond stating their contracts.
+ *
+ * The postconditions protect the identity of a preview, which is the pair of UniqueId and SubId.
+ * Assigning one of them must show through both of its declarations and leave the other alone.
+ * Printing, preparing and exporting must keep both, also when they fail with an exception.
+ *
+ * No member states a precondition, so callers are not restricted in what they pass. The members
+ * inherited from the dialog interfaces state nothing here, because their contracts belong with
+ * the interfaces that declare them.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,26 +27,77 @@
             get { return default(string); }
         }
 
+        /// <summary>
+        /// Printing keeps the identity of the preview. EnsuresOnThrow repeats the promise for a
+        /// print that fails, since Ensures covers normal return only.
+        /// </summary>
         void IPrintPreviewViewModel.Print(PrintConditions preliminary)
         {
-        }
-
+            Contract.Ensures(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.Ensures(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+        }
+
+        /// <summary>
+        /// Keeps the identity of the preview on success and on failure, as Print does.
+        /// </summary>
         void IPrintPreviewViewModel.DirectPrint(PrintConditions preliminary)
         {
-        }
-
+            Contract.Ensures(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.Ensures(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+        }
+
+        /// <summary>
+        /// Preparing may change what the preview shows, but not which preview it is: both ids are
+        /// kept on success and on failure.
+        /// </summary>
         void IPrintPreviewViewModel.PreparePreview(PrintConditions preliminary)
         {
-        }
-
-        /// <summary>
-        /// default(MemoryStream) is null, so no XPS stream is produced here.
+            Contract.Ensures(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.Ensures(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+        }
+
+        /// <summary>
+        /// default(MemoryStream) is null, so no XPS stream is produced here. An implementation may
+        /// return null as well, but a stream it does return must still be open for reading. Both
+        /// ids are kept on success and on failure.
         /// </summary>
         MemoryStream IPrintPreviewViewModel.GetReportAsXps(PrintConditions preliminary)
         {
+            Contract.Ensures(Contract.Result<MemoryStream>() == null
+                || Contract.Result<MemoryStream>().CanRead);
+            Contract.Ensures(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.Ensures(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).UniqueId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
+            Contract.EnsuresOnThrow<Exception>(((IPrintPreviewViewModel)this).SubId
+                == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
             return default(MemoryStream);
         }
 
+        /// <summary>
+        /// States nothing about the ids on purpose: an implementation may fill in sample ones for
+        /// the designer.
+        /// </summary>
         void IPrintPreviewViewModel.SetDesignMode()
         {
         }
@@ -97,7 +155,9 @@
         /// <summary>
         /// IModelessDialogViewModel.UniqueId is get-only, while IPrintPreviewViewModel redeclares
         /// it with new and a setter; they are separate members, so each needs its own explicit
-        /// implementation.
+        /// implementation. The setter ties them together: afterwards both read back the assigned
+        /// id, and SubId keeps its value. The getters state nothing, so that reading an id inside
+        /// a condition does not lead to another check.
         /// </summary>
         Guid IModelessDialogViewModel.UniqueId
         {
@@ -115,12 +175,17 @@
             }
             set
             {
+                Contract.Ensures(((IPrintPreviewViewModel)this).UniqueId == value);
+                Contract.Ensures(((IModelessDialogViewModel)this).UniqueId == value);
+                Contract.Ensures(((IPrintPreviewViewModel)this).SubId
+                    == Contract.OldValue(((IPrintPreviewViewModel)this).SubId));
             }
         }
 
         /// <summary>
         /// Same split as UniqueId: the base SubId is get-only, and the redeclared one is readable
-        /// and writable.
+        /// and writable. The setter makes the matching promise: both declarations read back the
+        /// assigned value, and UniqueId keeps its own.
         /// </summary>
         string IModelessDialogViewModel.SubId
         {
@@ -138,6 +203,10 @@
             }
             set
             {
+                Contract.Ensures(((IPrintPreviewViewModel)this).SubId == value);
+                Contract.Ensures(((IModelessDialogViewModel)this).SubId == value);
+                Contract.Ensures(((IPrintPreviewViewModel)this).UniqueId
+                    == Contract.OldValue(((IPrintPreviewViewModel)this).UniqueId));
             }
         }
 
